If the first read of Fields on SHOP_RESOURCE is interrupted while the columns are being filled in, the table definition is unusable for the rest of the process. Every later read throws an ArgumentException about a duplicate key, which hides whatever really went wrong. An interrupted first read should leave nothing behind, so that the next read can succeed and return the complete column map. No reader should ever get a map with columns missing. After a successful read, all instances must keep returning the same shared list, with the same keys, definitions and order as today.

The Fields getter fills its map lazily. It tests retInit, takes a lock on ret, tests retInit again, and then adds the columns straight into ret, the class-wide list. Only when the last column is in does it set retInit to true. That is correct as long as the fill runs from start to finish. The trouble is that progress sits in two static places, the list and the flag, and they agree only at the very beginning and the very end of the fill.

If anything throws in between, the lock is released and retInit is still false, but ret keeps whatever was added so far. The next read sees the false flag, enters the lock and starts the same sequence over a list that is no longer empty. The first Add is for "ID", that key is already there, and SortedList.Add throws an ArgumentException. Nothing ever empties the list or sets the flag, so each later read ends the same way.

A concrete run shows it. Say the first read adds "ID" and then an out-of-memory condition or a thread abort strikes while the "DESCRIPTION" definition is being constructed. Under the present lines ret holds one entry and retInit is false. The second read throws on "ID", and so does the third. With the fill done in a local list, the first read still throws its own exception, but the one-entry list is simply dropped. The second read finds nothing published, starts from an empty list and returns the full map.

The narrowest case is an interruption after the "STATUS" column is added but before retInit becomes true. Today the list is complete at that moment, yet the next read still fails on "ID", because the flag is what decides. With a single published reference there is no such in-between state. Either the assignment has happened and the list is complete, or it has not and the next read builds a new one.

So I want one static field that is null until a build has finished, and that then refers to the finished list. The flag becomes unnecessary, since being non-null carries the same meaning. The list under construction keeps the name ret but becomes a local inside the inner check, which means the column definitions and the sequence in which they are added need no attention at all. The default comparer also stays, so the USER columns still enumerate as the comment on the field describes.

Calling Clear on ret before the first Add would be a smaller repair, and it would cure the duplicate key. I prefer not to stop there, because the half-filled list would still be the shared one, and its safety for readers that skip the lock would still hang on a separate plain bool. Nothing in that outer test promises that a thread seeing true also sees every Add. A volatile reference assigned after the last Add gives that ordering, and it ties the "ready" signal to the very object being handed out.

Filling the list in a static initializer is the other obvious route, but it fails the same requirement in a different way: an exception there makes the type unusable for the rest of the process. Lazy with a factory in its default mode also remembers the exception. The existing double-check pattern is already close to right and retries naturally once the partial state is gone, so I keep its shape.

The lock needs a new target. It is taken on ret today, and before the first build there will be no list to lock, so I add a private object for that purpose. The second check inside the lock still matters, but its comment has to change. Two threads building separately would no longer collide on a key; they could instead end up with different instances, which would break the promise that all instances share one list. The header comment and the field summaries also describe the flag, so they have to follow.

For callers, the normal path is the same: the first successful read builds the map, and later ones return that same reference without locking. A change a caller makes to the returned list is still seen everywhere, and I leave that alone deliberately. What differs is only the aftermath of a failure. If the cause is lasting, each read now throws that cause instead of a misleading duplicate-key error, which is easier to diagnose.

A test should pin down that two separate instances return the same reference, that the map has the 36 columns the header mentions, and that many threads reading at once on a fresh process all get that one complete list. The interrupted fill is harder to force from outside, because it probably needs a failing FieldObjectDefinition constructor or an abort at the right moment. I would check that path by reading: no static field is written before the last Add.

@@ -1,9 +1,11 @@
 /*
  * Describes the SQL Server SHOP_RESOURCE table: a version tag, the table name and a 36-column map.
- * On its first call, the Fields getter fills the class-wide sorted list by checking the flag,
- * taking the lock and checking again. It sets retInit only after every Add and afterwards returns
- * the same list without locking. Each key matches the name passed as the first constructor
- * argument, so a lookup by key and the definition's own name agree.
+ * On its first call, the Fields getter builds the sorted list by checking the published field,
+ * taking the lock and checking again. The columns go into a list that no other thread can see,
+ * and that list is published only after every Add. A build that throws part-way is dropped, so the
+ * next read starts again from an empty list. Once published, the same list is returned without
+ * locking. Each key matches the name passed as the first constructor argument, so a lookup by key
+ * and the definition's own name agree.
  */
 using System.Collections.Generic;
 namespace BelnoLin.Schema.SqlServer711
@@ -28,25 +30,31 @@
  
     /// <summary>
     /// Keys are ordered by the default string comparer, so the USER columns enumerate as USER_1,
-    /// USER_10, USER_2 and so on through USER_9.
+    /// USER_10, USER_2 and so on through USER_9. Stays null until a build has run to its end, so a
+    /// reader never meets a list that lacks columns. Volatile, because the outer check in Fields
+    /// reads it without the lock.
     /// </summary>
-    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+    private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> publishedFields = null;
     /// <summary>
-    /// Set only after the last Add, so it stays false while the list is still being filled.
+    /// Held while the list is built. It is a separate object because there is no list to lock
+    /// until the first build ends.
     /// </summary>
-    private static bool retInit = false;
+    private static readonly object fieldsLock = new object();
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
       get
       {
-        if (!retInit) 
+        if (publishedFields == null)
         {
-          lock (ret)
+          lock (fieldsLock)
           {
             // Without this second check, two threads that both passed the outer test would each
-            // run the Adds, and the second would throw on the first duplicate key.
-            if (!retInit)
+            // build a list, and callers could be handed different instances.
+            if (publishedFields == null)
             {
+              // Local until complete: if anything below throws, the partial list is dropped and
+              // the next read does not run into keys left over from this one.
+              System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
               ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
               ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
               // Here, string columns whose last argument is 1 pass 3 as the third argument, and
@@ -87,14 +95,15 @@
               ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
               ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15));
               ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-              // Marks the map complete, so later calls skip both the lock and the Adds.
-              retInit = true;
+              // Publishes the complete map, so later calls skip both the lock and the Adds. Every
+              // Add must stay above this line, since other threads can read the list from here on.
+              publishedFields = ret;
             }
           }
         }
         // Returns the shared list, so a change made by any caller is seen by all SHOP_RESOURCE
         // instances.
-        return ret;
+        return publishedFields;
       }
     }
   }
